Formatting RAPID code keeps every blank line that already sits between two tokens, however many there are, so a module with long stretches of empty lines looks just as loose after formatting. Let whoever sets up the formatter choose the most consecutive blank lines to keep, with zero allowed and negative values rejected. Gaps the formatting rules themselves ask for must survive any limit, and blank lines at the top of the document count too. When only a selection is formatted, line breaks after its last token stay. With no limit chosen, output must not change.

The formatter picks a gap for each token and then compares it with the whitespace already there. When the two differ, it counts the breaks on both sides: lineaHolder is what the rule wants and lineaCount is what the text has. Whenever the text has more breaks than the rule wants and retain is not set, the surplus is preserved in full. That is a sensible default for a formatter that respects the author's layout, but nothing bounds it, so formatting never tightens large empty stretches between statements.

Two branches do the preserving. The first applies when the rule wants no break at all, or when the previous token is a comment that did not start its line. It writes lineaCount breaks followed by the existing indent. The second applies when the rule wants at least one break and the text has more. It puts lineaCount minus lineaHolder breaks in front of the wanted gap. Both take lineaCount at face value, and that is the single cause of the gap in behaviour.

Take a wanted gap of one break plus four spaces, and existing text of five breaks plus four spaces. Today the second branch prepends four breaks, arrives at exactly the text that was there, and makes no edit. Four blank lines stay. With a limit of one, the number of breaks to keep becomes two, so the branch prepends one break and the result is two breaks plus four spaces, which is one blank line with the right indent.

I want this as a property on the formatter, nullable, with null meaning no limit. The file already uses a nullable TextRange for "nothing pending", so the idiom fits. The setup code I know of constructs the formatter with no arguments, and a property leaves that construction valid. Null has to give today's output, because nobody who merely upgrades should see their files reflow. A fixed cap inside the branches would be shorter, but it would change results for everyone.

The arithmetic belongs in one small method that both branches share. If each branch capped its own count, the two could drift apart, and the limit would then behave differently after a trailing comment than elsewhere. Computing lineaKeep once, just before the retain check, means each branch only swaps lineaCount for lineaKeep when it builds the text. The conditions that choose the branch still look at the real count, so which branch runs does not depend on the limit.

The limit is in blank lines while the code counts breaks, so the conversion needs care. Between two tokens, the first break only ends the line of the earlier token, so n blank lines means n plus one breaks. With a limit of zero, one break therefore survives. That matters most in the first branch after a comment: dropping the last break there would pull the next token onto the comment's line.

The top of the document is different. When previousTokenId is still minus one, no earlier line needs ending, and every break is a blank line. Three breaks before the first token with a limit of one should leave one break, not two. Under the present lines all three stay. Passing that condition to the method as a flag covers the case, and a limit of zero then leaves only the existing indent in front of the first token when no rule wants a break there.

A rule's own gap must win over the limit. If a rule wants two breaks and the text has four, a limit of zero alone gives one break, and subtracting the wanted two would ask for a string of negative length, which throws. Taking the larger of the capped count and the wanted count gives two, so the branch prepends nothing and the rule's gap stands. The wanted count is itself bounded by the existing one, so the method never returns more breaks than the text has. That keeps its meaning honest: it only decides what to keep.

There is a small trap in the conversion. Adding one to the limit up front overflows if somebody passes int.MaxValue as a way of saying "plenty". I compare the existing blank lines against the limit first and add the line-ending break only when the limit is actually exceeded. At that point the sum is below the existing count, so it cannot overflow. Negative values have no meaning, and the setter refuses them with ArgumentOutOfRangeException; null passes that comparison untouched.

The whitespace after the last token needs a decision. Where text follows it, the formatter removes only what precedes the first break and leaves the breaks alone. I keep that even when a limit is set. The token after those breaks lies outside the requested range, so its rule has not been consulted, and it may want a blank line. Cutting there could remove a gap that formatting the whole document would put straight back. A comment at that spot should say so, because otherwise it looks like an oversight. A run that reaches the document end is already removed whole, unless it is exactly one line break.

Several comments stop being accurate once a limit exists. The class summary calls the formatter stateless, which now holds for the formatting state but not for the setting. The remarks inside both branches promise that existing breaks are kept, and their examples do not hold under every limit. I reword these together with the code they describe.

Tests should first pin the default: with no limit, five breaks between statements come out as five. With a limit of one, they should become two, and a second format should change nothing, since two existing breaks are within the limit. A limit of zero should leave one break after a trailing comment and two where a rule wants two. I would also cover blank lines before the first token, a selection followed by several blank lines, int.MaxValue behaving like no limit, and a negative value being refused.

@@ -4,8 +4,8 @@
  * previous token id and a second on the current id choose the gap: nothing, one space, or one or
  * two line breaks. The same switches raise or lower an indent level, and the ids seen since the
  * last line break decide some cases. A whitespace run is replaced only when it differs from the
- * chosen gap and lies inside the requested range. All edits go into one text change that is
- * applied at the end.
+ * chosen gap and lies inside the requested range. Blank lines already in the text are kept, up to
+ * MaxBlankLines when that is set. All edits go into one text change that is applied at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,34 @@
 namespace RobotStudio.UI.Rapid
 {
     /// <summary>
-    /// Stateless between calls: all formatting state is local to Format.
+    /// All formatting state is local to Format; only the MaxBlankLines setting lives on between
+    /// calls.
     /// </summary>
     class RapidTextFormatter : ITextFormatter
     {
+        // Null means that no limit applies.
+        private int? maxBlankLines;
+
+        /// <summary>
+        /// The most blank lines in a row that are kept between two tokens, or null (the default)
+        /// to keep them all. A gap that a formatting rule asks for is never cut, so the blank line
+        /// before PROC survives a limit of 0. Line breaks after the last token of a formatted
+        /// selection are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxBlankLines
+        {
+            get { return maxBlankLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of blank lines cannot be negative.");
+                }
+                maxBlankLines = value;
+            }
+        }
+
         #region ITextFormatter Members
 
         /// <summary>
@@ -420,30 +444,34 @@
                                 // True when the previous token was a comment that did not start
                                 // its line.
                                 bool lineaAdd = previousTokenId == RapidTokenId.Comment && first != RapidTokenId.Comment;
+                                // lineaKeep is lineaCount cut down to what MaxBlankLines allows.
+                                int lineaKeep = LimitLineBreaks(lineaCount, lineaHolder, previousTokenId == -1);
 
                                 if (!retain)
                                 {
-                                    // Existing blank lines are kept: when the rule wants no break,
-                                    // or the previous token was a comment and the line did not start
-                                    // with one, the gap keeps its own line count and last-line
-                                    // indent, e.g. "\n\n\t" stays "\n\n\t".
+                                    // Existing blank lines are kept up to the limit: when the rule
+                                    // wants no break, or the previous token was a comment and the
+                                    // line did not start with one, the gap keeps its own last-line
+                                    // indent and lineaKeep of its breaks. Without a limit,
+                                    // "\n\n\t" stays "\n\n\t".
                                     if (lineaCount > 0 && (lineaHolder == 0 || lineaAdd))
                                     {
                                         // Make line copy of row after the removed rows
                                         int pre = spaceText.LastIndexOf('\n');
                                         // suffix is the indent after the last existing line break.
                                         // For example, an existing gap "\n\n  " where the rule
-                                        // wants " " becomes "\n\n  ".
+                                        // wants " " becomes "\n\n  ", or "\n  " with a limit of 0.
                                         string suffix = pre >= 0 ? spaceText.Substring(pre + 1, spaceText.Length - pre - 1) : spaceText;
-                                        replaceString = new string('\n', lineaCount) + suffix;
+                                        replaceString = new string('\n', lineaKeep) + suffix;
                                     }
                                     else if (lineaCount > lineaHolder && lineaHolder > 0)
                                     {
-                                        // Extra existing breaks are kept in front of the wanted
-                                        // gap. For example, an existing "\n\n\n" with a wanted "\n
-                                        // " gives "\n\n\n    ". If fewer breaks exist than are
-                                        // wanted, the rule's count is used.
-                                        replaceString = new string('\n', lineaCount - lineaHolder) + replaceString;
+                                        // Extra existing breaks are kept, up to the limit, in front
+                                        // of the wanted gap. For example, an existing "\n\n\n" with
+                                        // a wanted "\n    " gives "\n\n\n    " without a limit and
+                                        // "\n\n    " with a limit of 1. If fewer breaks exist than
+                                        // are wanted, the rule's count is used.
+                                        replaceString = new string('\n', lineaKeep - lineaHolder) + replaceString;
                                     }
                                 }
 
@@ -493,7 +521,9 @@
                 {
                     // Inside the document, only the part before the first line break is removed.
                     // For example, "  \n\n" loses "  " and keeps "\n\n". A run that reaches the
-                    // document end is removed whole.
+                    // document end is removed whole. MaxBlankLines does not cut the breaks that
+                    // stay: the token after them is outside the range, and its own rule may want a
+                    // blank line.
                     int lineBreak = spaceText.IndexOf('\n');
                     textChange.DeleteText(lineBreak >= 0 && textToDelete.Value.EndOffset < snapshot.SnapshotRange.EndOffset ? new TextRange(textToDelete.Value.StartOffset, textToDelete.Value.StartOffset + lineBreak) : textToDelete.Value);
                 }
@@ -518,5 +548,31 @@
         }
 
         #endregion ITextFormatter Members
+
+        /// <summary>
+        /// Returns how many of the existing line breaks in a gap are kept under MaxBlankLines.
+        /// The result is never above existing, and it goes below wanted only when existing does.
+        /// </summary>
+        private int LimitLineBreaks(int existing, int wanted, bool atDocumentStart)
+        {
+            if (maxBlankLines == null)
+            {
+                return existing;
+            }
+
+            // The first break after a token only ends that token's line. At the document start
+            // there is no such line, so every break there is a blank line.
+            int lineEnd = atDocumentStart ? 0 : 1;
+            int kept = existing;
+
+            // Compared before adding lineEnd, so a very large limit cannot overflow.
+            if (existing - lineEnd > maxBlankLines.Value)
+            {
+                kept = maxBlankLines.Value + lineEnd;
+            }
+
+            // The gap chosen by the formatting rules wins over the limit.
+            return Math.Max(kept, Math.Min(existing, wanted));
+        }
     }
 }
